The problem finder interface gives callers every problem found, those about missing content, and those about machines not yet configured. Anything that fits neither group can only be reached by taking the full list and subtracting the other two by hand, and any mixed selection needs the same work again. Let callers ask a problem finder for the problems of one or more categories, including the ones in neither named group, in the order of the full list. The existing lists must stay as they are, and existing problem finders must keep working without being touched.

The interface exposes results as three flat lists: AllProblems, MissingContentProblems and UnconfiguredMachineProblems. The first is documented as the collection of all problems, the other two as narrower views by subject. Nothing ties them together. In particular, a problem that is in the full list but in neither narrower one has no place of its own, although it is probably the kind that most needs separate attention, because no heading claims it.

Suppose a scan leaves AllProblems holding a, b, c and d, with b in MissingContentProblems and d in UnconfiguredMachineProblems. Today a caller can read four, one and one items, and that is all. To learn that a and c are the leftovers, it has to walk the full list and test each item against both others. To show b together with the leftovers, it has to write a second, slightly different walk. That is easy to get subtly wrong, for instance by joining two lists and losing the order of the full one.

What I want is one question with a selectable answer: give me the problems in these categories. A flags enumeration suits that, since the categories combine freely. It needs a value for missing content, one for unconfigured machines, one for everything else, and the usual none and all. The two named values follow the two existing lists directly, so I introduce no new notion of what a problem is about. I only name the sorting the interface already does and give the remainder a name too.

One obvious alternative is a third list property for the leftovers, next to the existing two. I decide against it because a new interface member breaks every class that implements the interface. ProblemFinder implements it, and there may be test doubles elsewhere. A default body on the member would avoid that, but it needs runtime support I would have to confirm for every target, and it is only reachable through the interface type. A third list would also still leave mixed selections to the caller.

So the selection becomes an extension method, GetProblems, in a static class beside the interface. It reads only the three public lists, which means it works for any implementation as it stands, and it can be called on the interface or on a concrete finder alike. PushDeploymentPublisher holds its finder as an IProblemFinder, so it could use the method directly, while its present calls to Start, Cancel and BehaviorCanBePersisted are unaffected because no existing member changes.

The method walks AllProblems once and works out the categories of each item. Membership in the missing content list sets one flag, membership in the unconfigured list sets another, and an item with neither flag counts as other. It is kept when its flags overlap the requested ones. With the example above, asking for other gives a and c, asking for missing content combined with other gives a, b and c in that order, and asking for all gives a, b, c and d. I copy the two narrower lists into hash sets first, so that a large scan does not search both lists again for every problem.

A few edges deserve a decision. Asking for none returns an empty list, which falls out of the flag test without a special case. A problem that sits in both narrower lists is returned once per appearance in the full list, even when both categories are requested, because the walk is over AllProblems and not over the parts. A problem that appears in a narrower list but not in the full one is not returned. That would contradict the description of AllProblems, so I treat the full list as the authority.

The match relies on the narrower lists holding problems equal to those in the full list, under whatever equality DeploymentProblem has. That is probably so, since the natural way to fill them is with the same objects, but it should be checked in ProblemFinder. If separate, unequal objects were created for the narrower lists, every item would land in the other category.

Timing matters as well. Start sets off an operation that refers to Completed and can be cancelled, so the lists may still be growing while it runs, and walking a list that is being added to throws. I say in the remarks that the method is meant to be called once Completed has been raised. The result is a new list, so a caller can sort or trim it without disturbing the finder, but for the same reason it does not follow later changes. The three existing properties, and the interface itself, get a cross-reference so that a reader who lands on any of them finds the selection.

A test needs only a small fake finder with fixed lists. It should pin the leftovers, a mixed selection in full-list order, the empty result for none, the complete result for all, and a problem present in both narrower lists coming back once. It should also confirm that changing the returned list leaves AllProblems alone.

@@ -6,10 +6,29 @@
 namespace ZalvaTro.Deploy
 {
 	/// <summary>
+	/// Identifies the categories into which the problems of a problem finder fall.
+	/// </summary>
+	[Flags]
+	public enum DeploymentProblemCategories
+	{
+		/// <summary>No category.</summary>
+		None				= 0,
+		/// <summary>Problems concerning missing content.</summary>
+		MissingContent		= 1,
+		/// <summary>Problems concerning machines not yet configured.</summary>
+		UnconfiguredMachine	= 2,
+		/// <summary>Problems which belong to none of the categories above.</summary>
+		Other				= 4,
+		/// <summary>Every category.</summary>
+		All					= MissingContent | UnconfiguredMachine | Other
+	}
+
+	/// <summary>
 	/// Defines the interface for an object capable of checking for deployment problems.
 	/// </summary>
 	/// <seealso href="!:../../ContentManager/Download/Help/Deployment_Architecture.htm">Deployment Architecture</seealso>
 	/// <seealso cref="ProblemFinder"/>
+	/// <seealso cref="ProblemFinderExtensions"/>
 	public interface IProblemFinder : IDisposable 
 	{
 		/// <summary>
@@ -31,6 +50,7 @@
 		/// <summary>
 		/// Gets the collection of all problems.
 		/// </summary>
+		/// <seealso cref="ProblemFinderExtensions.GetProblems"/>
 		List<DeploymentProblem>		AllProblems						{ get; }
 
 		/// <summary>
@@ -47,6 +67,7 @@
 		/// <summary>
 		/// Gets the collection of problems concerning missing content.
 		/// </summary>
+		/// <seealso cref="DeploymentProblemCategories.MissingContent"/>
 		List<DeploymentProblem>		MissingContentProblems			{ get; }
 
 		/// <summary>
@@ -68,6 +89,7 @@
 		/// <summary>
 		/// Gets the collection of problems concerning machines not yet configured.
 		/// </summary>
+		/// <seealso cref="DeploymentProblemCategories.UnconfiguredMachine"/>
 		List<DeploymentProblem>		UnconfiguredMachineProblems		{ get; }
 
 		/// <summary>
@@ -90,4 +112,41 @@
 		/// <seealso cref="Completed"/>
 		void						Start		();
 	}
+
+	/// <summary>
+	/// Provides selections over the problems collected by an <see cref="IProblemFinder"/>.
+	/// </summary>
+	public static class ProblemFinderExtensions
+	{
+		/// <summary>
+		/// Gets the problems which belong to at least one of the given categories.
+		/// </summary>
+		/// <param name="problemFinder">Specifies the problem finder whose problems are selected.</param>
+		/// <param name="categories">Specifies the categories to include.</param>
+		/// <returns>A new list, in the order of <see cref="IProblemFinder.AllProblems"/>.</returns>
+		/// <remarks>Call this method once <see cref="IProblemFinder.Completed"/> has been raised; the lists may still change before that.</remarks>
+		public static List<DeploymentProblem> GetProblems(this IProblemFinder problemFinder, DeploymentProblemCategories categories)
+		{
+			var missingContent = new HashSet<DeploymentProblem>(problemFinder.MissingContentProblems);
+			var unconfiguredMachines = new HashSet<DeploymentProblem>(problemFinder.UnconfiguredMachineProblems);
+			var selected = new List<DeploymentProblem>();
+
+			foreach (DeploymentProblem problem in problemFinder.AllProblems)
+			{
+				var found = DeploymentProblemCategories.None;
+
+				if (missingContent.Contains(problem))
+					found |= DeploymentProblemCategories.MissingContent;
+				if (unconfiguredMachines.Contains(problem))
+					found |= DeploymentProblemCategories.UnconfiguredMachine;
+				if (found == DeploymentProblemCategories.None)
+					found = DeploymentProblemCategories.Other;
+
+				if ((found & categories) != DeploymentProblemCategories.None)
+					selected.Add(problem);
+			}
+
+			return selected;
+		}
+	}
 }
